The notepad stand-in only keeps the argument of the latest start, so the tests can tell that the check report was opened but not how many times. A check that opened the report twice, or opened some other file first, would still pass. The stand-in should record every start since it was last installed. The unit-mismatch check test should then assert that the report is opened exactly once.

Today the shell script behind the fake notepad.exe writes its first argument to argument.new and renames it to argument. Install deletes that file, and Started polls for it for about five seconds. Each start overwrites the file. If the program starts notepad twice, Started returns only the last argument and the first start leaves no trace. Say the program opens "<bindir>checkfile.txt" and then "<bindir>checkfile.txt" again. Started returns the path and the assertion passes. The same happens if some other file is opened first and the report second. The tests pin the file that was opened but not the number of times.

I want the script to keep a running record as well. Before the existing printf, it appends the argument and a newline to a file named starts in the same directory. Install deletes that log together with the argument file, so the record covers only starts since the last install. A new Starts method returns the log's lines in order, or an empty array when nothing was started. The log is written before argument appears, so once Started has seen the argument the matching line is already in the log. Starts therefore needs no polling of its own; it is meant to be called after Started. I could instead turn argument itself into an append log. But Started reads the whole file as the single argument, and the completeness tests compare that value with a path, so argument has to keep its current content.

The log path is a static readonly field placed after Install. Static initialisers run in textual order and Dir is declared first, so Path.Combine(Dir, "starts") sees the initialised directory. The script is written only once per process into a GUID-named directory, so no older script without the log line can be lying around. printf inside the script needs a literal \n, which in the C# string is "\\n". File.ReadAllLines drops the final newline, so one start gives one element and no empty trailing entry.

One limit remains. A second start that arrives after Started has returned, but after Starts has read the log, would be missed. The count is exact for starts that happen before the check form is disposed and the report read, which is where the program opens notepad. Completeness tests keep calling Install and Started exactly as before and get the same values.

The unit-mismatch test already waits for the report through Started. I add an assertion that Starts equals a one-element array holding TestApp.BinDir + "checkfile.txt". With one start the log holds that single line and the test passes. With two starts it holds two lines and the assertion fails, whereas the Started check alone would not.

@@ -37,9 +37,10 @@
             {
                 Directory.CreateDirectory(Dir);
                 string exe = Path.Combine(Dir, "notepad.exe");
-                // The script writes its first argument to argument.new and then renames it to
-                // argument, so Started never reads a half-written file.
-                File.WriteAllText(exe, "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/argument.new\" && mv \"$(dirname \"$0\")/argument.new\" \"$(dirname \"$0\")/argument\"\n");
+                // The script appends its first argument as a line to starts, then writes it to
+                // argument.new and renames that to argument, so Started never reads a half-written
+                // file and every start is in starts by the time argument appears.
+                File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"$(dirname \"$0\")/starts\" && printf '%s' \"$1\" > \"$(dirname \"$0\")/argument.new\" && mv \"$(dirname \"$0\")/argument.new\" \"$(dirname \"$0\")/argument\"\n");
                 // chmod is run and awaited so the file is executable before anything starts it.
                 System.Diagnostics.Process.Start("chmod", "+x " + exe).WaitForExit();
                 // Prepending Dir makes this notepad.exe be found before any other file of that
@@ -49,6 +50,19 @@
             // Deleting the last argument makes Started wait for the next start rather than return
             // an old one.
             File.Delete(Argument);
+            // Deleting the log makes Starts count only the starts since this call.
+            File.Delete(Log);
+        }
+
+        static readonly string Log = Path.Combine(Dir, "starts");
+
+        /// <summary>
+        /// The arguments of every start since the last Install, in order, or none. It does not
+        /// wait; call Started first so the start awaited is already recorded.
+        /// </summary>
+        public static string[] Starts()
+        {
+            return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
         }
 
         /// <summary>The argument of the last start, waiting for it a few seconds.</summary>
@@ -118,6 +132,8 @@
             Assert.Equal(4, report.Split(new[] { "Error", "Warning" }, StringSplitOptions.None).Length - 1);
             // Mono hands notepad the program's "<exe dir>\checkfile.txt" with the backslash dropped.
             Assert.Equal(TestApp.BinDir + "checkfile.txt", Notepad.Started());
+            // The report is the only file opened, and it is opened exactly once.
+            Assert.Equal(new[] { TestApp.BinDir + "checkfile.txt" }, Notepad.Starts());
         }
 
         [Fact]
